The soft-light filter's shadow/highlight mask has a fixed softness. The mask has one cell per eight source pixels, so a hard edge between dark and bright areas turns into an abrupt change of correction that can show as a halo, and users can do nothing about it.

Please add a user-adjustable Smoothness setting, from 0 to 16 with a default of 0, that spreads such transitions over a wider area. It must work at every optimisation level. At 0, results stay exactly as today. Above 0, images may use the managed route, where Contrast and Brightness also apply.

The C# pipeline builds its mask with one call to BlurInvert_yuv8planar, which receives the source, the blurred buffer, the literal 5 and the four remap limits. Nothing in that argument list comes from a user setting that governs softness. The limits shift and stretch the mask's values, but they do not change how far a transition between a dark and a bright area reaches. What a user can adjust today is how strong the correction is, not how gradually it changes across the picture.

That matters because the mask is coarse. A jump between two neighbouring cells is spread over only about eight source pixels once the mask is scaled back up, and around a strong edge that can look like a halo. The usual cure is a wider blur of the mask, so I want a radius measured in mask cells, where one step corresponds to roughly eight source pixels.

The literal 5 looks like a tempting hook, and turning it into the setting would be the smallest change. I prefer not to. Any meaning I give that argument has to keep today's mask intact at the default, and the number 5 says nothing useful to a user about zero smoothing. A separate step after the mask is built keeps the existing call exactly as it stands and makes "off" simply mean that the step does not run.

I run that step right after BlurInvert_yuv8planar and ahead of the showMask check. This way a mask preview shows the same mask the blend would use, which is the whole point of a preview. The mask has already been remapped by then, but the remap is probably a plain linear one, so averaging before or after it should differ only by rounding.

For the averaging itself I use a box, first along the rows and then along the columns. A separable box with a running sum costs about the same for radius 16 as for radius 1, because each cell adds one value and drops another. Repeating a small three-cell blur several times would also work, but the cost would grow with the setting and the reach would be harder to explain. Each row or column is first copied into a scratch array, so averages never read cells that have already been smoothed.

Edges need a rule. Past the first or last cell I repeat the edge cell, so the window always holds 2 * radius + 1 values and a flat mask stays flat. The index is clamped both when the first window is summed and when it slides, so a radius larger than the mask is safe as well: a mask three cells wide with radius 16 reads only its own three cells, with the outer ones counted many times. Adding radius before the division rounds to nearest, since the window size is odd. Without it, every pass would round down and darken the mask slightly.

Take a row of mask cells 128, 128, 128, 255, 255, 255. Today it reaches the blend as it is, with the full jump of 127 between the third and fourth cell. With Smoothness at 1, the third cell becomes (128 + 128 + 255 + 1) / 3 = 170 and the fourth (128 + 255 + 255 + 1) / 3 = 213, while the others keep their values. With Smoothness at 2 the row becomes 128, 153, 179, 204, 230, 255, which is an even ramp. At 0 the row is untouched, because the step is skipped.

The harder part is the SSE branch. At that level the native routine takes source straight to destination, and the comment there states that it gets the factor, the remap limits and the filtering flag but not the blurred buffer. Adding only a C# step would therefore give a setting that does nothing wherever that branch is chosen. The native entry point has no argument for the radius, and changing its signature would mean changing the library too. So the native route is taken only when Smoothness is zero or below, and a positive value always goes through the C# pipeline.

That choice has a side effect worth stating openly. Contrast and Brightness are not among the values the native routine receives, while the managed pipeline applies them. A user at SSE level who has set either one will see it take effect once Smoothness goes above 0. I think that is acceptable, since those settings are meant to be honoured, but it belongs in the request and in the comment beside the branch. The managed route is also probably slower, and only those who turn the setting on pay for that.

The property follows the other range parameters: a plain getter and setter over an int field, with the attribute giving 0 to 16 and a default of 0. The field is an instance field, like the remap limits, so two filters can differ. A negative value set from code behaves like 0 because both conditions compare against zero in the same sense. The existing filter tests single out Shadows at 127 for this filter; they leave the new setting at its default, so they should keep getting what they get now.

The radius then has to travel from the instance into the static pipeline method, so HDRFilterYUV24_CSharp gains one int beside the remap limits. It is private, so only its single call needs to follow. The summary on that method explains why the order of steps matters, and it should mention the new step between building and reading the mask. The description at the top of the source lists the same order and needs the same addition.

A test should pin down three things. With Smoothness at 0, output equals that of an instance where it was never touched, at both the C# and the SSE level. With Shadows at 127 and an image split into a dark and a bright half, a positive value changes pixels near the split while those far from it and from the image borders stay the same. And a radius of 16 on a small image, say 24 by 24 pixels with a three by three mask, completes normally.

@@ -4,6 +4,7 @@
  * accepts only Y8 and calls TransformYUV24, which sets up a full-size destination and a
  * one-eighth-size mask, then either hands the whole job to a native SSE routine or runs the C#
  * pipeline. That pipeline runs in a fixed order: BlurInvert_yuv8planar builds the mask,
+ * SmoothMask_yuv8planar evens it out if Smoothness is above 0,
  * BlendSoftLight_YUV24_CSHarp upsamples it and writes blended pixels to the destination, and
  * ComulativeHistogram_YUV24_CSharp mixes the equalised source into that output in place. Contrast
  * and brightness live in static fields shared by every instance.
@@ -52,6 +53,10 @@
         private int _max1 = 255;
         private int _min2 = 128;
         private int _max2 = 255;
+        /// <summary>
+        /// Radius, in mask cells, of the extra averaging applied to the mask; 0 turns it off.
+        /// </summary>
+        private int _smoothness;
         private bool _showMask;
         private bool _filtering;
 
@@ -100,6 +105,16 @@
             set { _max2 = value + 128; }
         }
 
+        /// <summary>
+        /// Widens the transitions of the mask; one step reaches about eight source pixels further.
+        /// </summary>
+        [ImageTransformRangeParamater( "Smoothness", 0, 16, 0 )]
+        public int Smoothness
+        {
+            get { return _smoothness; }
+            set { _smoothness = value; }
+        }
+
         private void SetupControls()
         {
         }
@@ -126,8 +141,9 @@
             {
                 // At SSE level or above the native routine takes the source straight to the
                 // destination, given the factor, the four remap limits and the filtering flag; the
-                // blurred buffer is not passed to it.
-                if( Algorithm.OptimizationSetting >= Algorithm.OptimizationModes.SSE )
+                // blurred buffer is not passed to it. It cannot smooth the mask, so a Smoothness
+                // above 0 always takes the C# pipeline, which also applies Contrast and Brightness.
+                if( Algorithm.OptimizationSetting >= Algorithm.OptimizationModes.SSE && _smoothness <= 0 )
                 {
                     NativeMethods.SoftBlend_Algorithm_sse(
                         (void*) imgData1.Ptr,
@@ -146,7 +162,7 @@
                 }
                 else
                 {
-                    HDRFilterYUV24_CSharp( dstData, imgData1, blurData1, 1.0f, _saturation, 1.0f, _factor, _min1, _max1, _min2, _max2, _showMask, _filtering );
+                    HDRFilterYUV24_CSharp( dstData, imgData1, blurData1, 1.0f, _saturation, 1.0f, _factor, _min1, _max1, _min2, _max2, _smoothness, _showMask, _filtering );
                 }
             }
             return dst;
@@ -166,10 +182,58 @@
         }
 
         /// <summary>
-        /// The step order matters: the blend reads the mask that BlurInvert writes, and the
-        /// equalisation step reads the blend's output back from dest.
-        /// </summary>
-        unsafe private static void HDRFilterYUV24_CSharp( ImageData dest, ImageData src, ImageData blurred, float gamma, float saturation, float contrast, float factor, int min1, int max1, int min2, int max2, bool showMask, bool filtering )
+        /// Averages the mask in place over radius cells to each side, first along the rows and then
+        /// along the columns.
+        /// </summary>
+        unsafe private static void SmoothMask_yuv8planar( byte* maskPtr, int width, int height, int radius )
+        {
+            byte[] line = new byte[ Math.Max( width, height ) ];
+
+            for( int y = 0; y < height; y++ )
+            {
+                SmoothLine( maskPtr + y * width, width, 1, radius, line );
+            }
+
+            for( int x = 0; x < width; x++ )
+            {
+                SmoothLine( maskPtr + x, height, width, radius, line );
+            }
+        }
+
+        /// <summary>
+        /// Box average of count cells lying step bytes apart. Positions past either end repeat the
+        /// end cell, so a flat line stays flat.
+        /// </summary>
+        unsafe private static void SmoothLine( byte* first, int count, int step, int radius, byte[] line )
+        {
+            // The averages must read the old values, so the line is copied before it is overwritten.
+            for( int i = 0; i < count; i++ )
+            {
+                line[ i ] = first[ i * step ];
+            }
+
+            int window = 2 * radius + 1;
+            int sum = 0;
+            for( int i = -radius; i <= radius; i++ )
+            {
+                sum += line[ Math.Max( 0, Math.Min( i, count - 1 ) ) ];
+            }
+
+            for( int i = 0; i < count; i++ )
+            {
+                // Adding radius, half of the odd window, rounds to nearest.
+                first[ i * step ] = (byte)( ( sum + radius ) / window );
+
+                sum += line[ Math.Min( i + radius + 1, count - 1 ) ];
+                sum -= line[ Math.Max( i - radius, 0 ) ];
+            }
+        }
+
+        /// <summary>
+        /// The step order matters: BlurInvert writes the mask, SmoothMask evens it out in place, the
+        /// blend reads the result, and the equalisation step reads the blend's output back from dest.
+        /// </summary>
+        unsafe private static void HDRFilterYUV24_CSharp( ImageData dest, ImageData src, ImageData blurred, float gamma, float saturation, float contrast, float factor, int min1, int max1, int min2, int max2, int smoothness, bool showMask, bool filtering )
         {
             int width = src.Width;
             int height = src.Height;
@@ -182,6 +246,13 @@
             // Writes the mask into the blurred buffer at blurred.Width x blurred.Height cells.
             BlurInvert_yuv8planar( ptr, width, height, blurredPtr1, blurred.Width, blurred.Height, 5, min1, max1, min2, max2 );
             InStackProfiler.EndSection();
+
+            if( smoothness > 0 )
+            {
+                InStackProfiler.StartSection( "SmoothMask" );
+                SmoothMask_yuv8planar( blurredPtr1, blurred.Width, blurred.Height, smoothness );
+                InStackProfiler.EndSection();
+            }
 
             // Mask preview: upsample the mask into dest and skip both blending steps.
             if( showMask )
